A navigator result with a pericope title always gives its rich text as the whole title followed by the reference in parentheses. In a narrow list a long title pushes the reference out of sight, though the reference tells the reader where the result leads. Callers should be able to ask for the item's rich text with a limit on the title's length, ellipsis included. Titles should be cut between words where possible, and the reference always given whole. If no title is left to show, give the reference alone, without parentheses. Reject negative limits. The existing rich text and navigation must stay as they are.

The rich text of an item has one fixed shape today. When `PericopeTitle` is not null, `ItemText` yields a run with the title, a run with " (", whatever the reference renders to, and a run with ")". The title goes out at its full length, and nothing a caller can pass or set changes that.

That order is what makes long titles a problem. The reference comes last, so a control that clips its text at the right edge loses the reference first. Two results with similar long titles then look the same in a narrow list, although the part that tells them apart is the part that is cut off.

A caller could try to repair this from outside, but the shape works against it. It would have to enumerate the elements, guess that the first run is the title, shorten it and pass the rest on. That leans on the order and number of runs, and it fails when there is no title, because then the first element already belongs to the reference. The item knows which piece is the title, so the shortening belongs here.

I therefore want a method, `GetItemText`, that takes the greatest title length and returns the same kind of sequence as `ItemText`. The property itself has to keep its result, since whoever reads it today expects the full title. An optional limit stored at construction would be the other route, but one item may well be shown in a wide and in a narrow place, and the width is the view's business. A parameter on the request fits that better, and the constructor calls made when navigator results are gathered need no change.

To avoid two copies of the rendering, I split the present iterator in two. The part that picks a context and renders the reference becomes a private property, `ReferenceText`, and a small private iterator, `RenderItemText`, wraps it in whichever title it is handed. `ItemText` passes the full title and `GetItemText` passes the shortened one, so the parentheses are written in a single place. The alternative is a second full iterator with its own context building, and the two would sooner or later drift apart.

The existing comment promises that nothing is rendered until enumeration and that each enumeration builds a new context. Both promises survive. `RenderItemText` is an iterator, and it reads `ReferenceText`, another iterator, only once the title runs have been handed out. The wording has to change slightly, because the property now returns an iterator where it used to be one itself.

The new method should not be an iterator. If the check for a negative limit sat among `yield` statements, the exception would only appear at the first `MoveNext`, perhaps deep inside a view. As an ordinary method, `GetItemText` throws `ArgumentOutOfRangeException` at the call, next to the mistake. The title is also shortened at that point, which is safe because the title field is readonly.

How length is counted matters in this domain. Titles may well contain Greek or Hebrew with combining marks, and `string.Length` counts every mark and both halves of a surrogate pair. Cutting at such an index could strip a vowel point from its letter or leave half a character behind. `StringInfo.ParseCombiningCharacters` from `System.Globalization` gives the index at which each text element starts, so I count and cut by those, and the only cost is one more using directive.

Take the title "The Parable of the Sower", which is 24 characters long, with a reference that renders as Matthew 13:1-23. Today the text reads "The Parable of the Sower (Matthew 13:1-23)" wherever it is shown. With a limit of 16, one place is kept for the ellipsis, so the furthest possible cut is at index 15, the "t" of the second "the". Walking back to whitespace stops at index 14, and the text becomes "The Parable of… (Matthew 13:1-23)". Its title part takes 15 places, which is within the limit. With a limit of 24 or more the title fits and comes back untouched.

Stopping at a space is not quite enough, because a title can have a comma, a dash or an opening parenthesis just before it. For "Healing, Teaching" and a limit of 12 the walk back stops at the space at index 8, which would leave "Healing,…". So the cut also steps back over whitespace and a short set of joining marks, and the result is "Healing…". I leave closing parentheses, question marks and full stops out of that set, since they belong to the words before them.

A long first word, or a script written without spaces, offers no earlier break. Walking back then reaches zero, and I fall back to the furthest allowed cut inside the word. "The Parable of the Sower" with a limit of 3 gives "Th…". That is ugly but honest, and for text without spaces it is the right answer anyway. One trade-off I accept is that a short word followed by a very long one shrinks to the short word alone; a rule about how much of the space must be filled does not seem worth its complexity.

At the very small end, a limit of 1 leaves room for nothing but the ellipsis, and a limit of 0 leaves no room at all. A lone "…" in front of a parenthesised reference tells the reader nothing, so in both cases the helper returns null and `RenderItemText` yields the bare reference with no parentheses, just as it does for an item without a title. An empty title takes the same path in the new method. `ItemText` still treats an empty title as present and yields the parentheses around the reference, because I do not want to alter its output here.

Navigation must not see any of this. `Navigate` hands `m_strPericopeTitle` to the callback, and the shortened string is never stored, so the receiver gets the full title however the item was displayed. I say so in the comment there, since someone who meets the shortening next to it might wonder. The description at the top of the file also needs a sentence on the two forms of the rich text.

Tests should pin down the worked examples above, with limits of 24, 16, 3, 1 and 0 on the same title, and check that the reference's elements are the same in every case. A title with combining marks should show that no mark is parted from its letter. A negative limit should throw before anything is enumerated, an item without a title should give the same elements from both members, and the callback should receive the full title after a shortened rendering. Enumerating one result twice should also give equal text both times.

@@ -1,8 +1,10 @@
 /*
  * Represents one navigator result that points at a data type reference, optionally labelled with a
  * pericope title. It renders its own display and rich text through the services' DataTypeLists,
- * placing any preferred data types ahead of the cached Bible list. Navigate invokes the callback
- * supplied at construction with the reference and title. Equality and hashing use only the
+ * placing any preferred data types ahead of the cached Bible list. The rich text gives the title
+ * in full or, on request, shortened so that the reference after it stays in sight. Navigate
+ * invokes the callback supplied at construction with the reference and the full title. Equality
+ * and hashing use only the
  * reference, so items that differ in title, kind or preferred types still compare equal.
  */
 using Sytato.DataTypes;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Sytato.DigitalLibrary.Utility.DataTypeNavigator
@@ -19,6 +22,11 @@
     [ObjectiveCVisible]
     public sealed class DataTypeNavigatorItem : TextNavigatorItem, IEquatable<DataTypeNavigatorItem>
     {
+        private const string c_strEllipsis = "\u2026";
+
+        // Marks that join a word to the next one and look stray in front of an ellipsis.
+        private const string c_strJoiningMarks = ",;:(-\u2013\u2014";
+
         private readonly DataTypeReference m_dtr;
         private readonly string m_strPericopeTitle;
         private readonly DataTypeNavigatorResultKind m_kind;
@@ -67,19 +75,34 @@
         }
 
         /// <summary>
-        /// This is an iterator: nothing is rendered until it is enumerated, and each enumeration
-        /// builds a new context. Given a title T, the output is T, then " (", the rendered
-        /// reference, then ")".
+        /// Nothing is rendered until the result is enumerated, and each enumeration builds a new
+        /// context. Given a title T, the output is T in full, then " (", the rendered reference,
+        /// then ")".
         /// </summary>
         public IEnumerable<RichTextElement> ItemText
         {
+            get { return RenderItemText(PericopeTitle); }
+        }
+
+        /// <summary>
+        /// Gives the item text with a title of at most nMaxTitleLength characters, counted as a
+        /// reader sees them and including the ellipsis that marks a shortened title. The reference
+        /// is always rendered whole. It stands alone, without parentheses, if no title is left.
+        /// </summary>
+        public IEnumerable<RichTextElement> GetItemText(int nMaxTitleLength)
+        {
+            // This method is not an iterator, so a bad length fails at the call.
+            if (nMaxTitleLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxTitleLength");
+            }
+            return RenderItemText(ShortenTitle(PericopeTitle, nMaxTitleLength));
+        }
+
+        private IEnumerable<RichTextElement> ReferenceText
+        {
             get
             {
-                if (PericopeTitle != null)
-                {
-                    yield return new RichTextRun() { Text = PericopeTitle };
-                    yield return new RichTextRun() { Text = " (" };
-                }
                 BibleRenderContext context;
                 if (Reference.DataType is BibleDataType)
                 {
@@ -106,10 +129,24 @@
                 {
                     yield return element;
                 }
-                if (PericopeTitle != null)
-                {
-                    yield return new RichTextRun() { Text = ")" };
-                }
+            }
+        }
+
+        // A null title gives the reference alone.
+        private IEnumerable<RichTextElement> RenderItemText(string strTitle)
+        {
+            if (strTitle != null)
+            {
+                yield return new RichTextRun() { Text = strTitle };
+                yield return new RichTextRun() { Text = " (" };
+            }
+            foreach (var element in ReferenceText)
+            {
+                yield return element;
+            }
+            if (strTitle != null)
+            {
+                yield return new RichTextRun() { Text = ")" };
             }
         }
 
@@ -172,8 +209,47 @@
 
         public override void Navigate()
         {
-            // The title is passed as given and may be null.
+            // The title is passed as given, never shortened, and may be null.
             m_fnNavigate(m_dtr, m_strPericopeTitle);
+        }
+
+        // Returns null if nothing of the title can be shown in the given length.
+        private static string ShortenTitle(string strTitle, int nMaxLength)
+        {
+            if (string.IsNullOrEmpty(strTitle) || nMaxLength == 0)
+            {
+                return null;
+            }
+            // Cutting only where a text element starts keeps combining marks with their letter.
+            int[] anStarts = StringInfo.ParseCombiningCharacters(strTitle);
+            if (anStarts.Length <= nMaxLength)
+            {
+                return strTitle;
+            }
+            // One place is kept back for the ellipsis.
+            int nLimit = anStarts[nMaxLength - 1];
+            int nEnd = nLimit;
+            while (nEnd > 0 && !char.IsWhiteSpace(strTitle[nEnd]))
+            {
+                nEnd--;
+            }
+            nEnd = SkipJoiningMarks(strTitle, nEnd);
+            if (nEnd == 0)
+            {
+                // There is no earlier word to stop after, so the cut falls inside the first one.
+                nEnd = SkipJoiningMarks(strTitle, nLimit);
+            }
+            return nEnd == 0 ? null : strTitle.Substring(0, nEnd) + c_strEllipsis;
+        }
+
+        // Moves the end of the text back over trailing whitespace and joining marks.
+        private static int SkipJoiningMarks(string strText, int nEnd)
+        {
+            while (nEnd > 0 && (char.IsWhiteSpace(strText[nEnd - 1]) || c_strJoiningMarks.IndexOf(strText[nEnd - 1]) >= 0))
+            {
+                nEnd--;
+            }
+            return nEnd;
         }
     }
 }
